Main in the Login example does everything in one long body: it starts the server adapter, builds the router, hands proxies from one communicator to another, logs in and maps each refusal to an exit code. The proxy hand-over is written out three times, and the two refusal handlers repeat the same print-and-return. That makes the three roles hard to tell apart when reading or changing the example. I want Main to read as a short sequence of steps. The output, the exit codes and the shutdown order must stay exactly as they are.

Main in Program does four jobs inline. It creates the three communicators. It sets up the server adapter with the verifier and session manager servants. It builds the Glacier2Router.RouterI on its own adapter. Then it logs in through the router and turns the two Glacier2 exceptions into exit codes. Each job is only a few lines long, but together they make one block of about fifty lines. The example is meant to teach the roles of server, router host and client, and in that block they are hard to see.

There are two clear repetitions. The first is the way a proxy moves between communicators: `X.stringToProxy(p.ToString())`. It appears for the verifier and the manager, where they go into routerHost, and again for the router proxy, where it goes into client. The second is the pair of catch blocks. Each prints a label, a colon and `ex.reason`, then returns 1. The exit-code comment sits inside only the first of them.

I plan to pull each role into its own static method on Program. StartServer takes the server communicator, creates the "Server" adapter on port 0, adds both servants and activates the adapter. It returns the two proxies through out parameters, because Main needs both of them and a small result type would be more code than the example deserves. StartRouter takes routerHost and those two proxies, creates the "Glacier2.Client" adapter, builds RouterI with the same arguments as today (null and 30 stay), activates the adapter and returns the servant. Main still needs `routerServant.proxy` to build the client-side router proxy.

The communicator hand-over becomes one helper, Import, that takes the target communicator and a proxy and returns `communicator.stringToProxy(proxy.ToString())`. StartRouter uses it twice. Main uses it once for the router proxy before `checkedCast`. Its parameter is Ice.ObjectPrx. That fits the adapter.add results directly, and `routerServant.proxy` is probably a typed router proxy, which is an ObjectPrx as well. Keeping the conversion in one place also gives the "separate communicators" reasoning a single spot to document: the copy is bound to the target communicator, so calls go over TCP and are not collocated.

The login part becomes Login(router, user, password). It holds the inner try with createSession, the three WriteLine calls and destroySession, and it returns 0 at the end of the try. Before, 0 came from a `return 0;` placed after the try/catch. Both versions reach 0 only when no exception escapes, so the move keeps the meaning. The two catches stay separate, since PermissionDeniedException and CannotCreateSessionException each carry their own `reason` field and share no base class that exposes it. Each catch calls a small Refused(what, reason) that writes `what + ": " + reason` and returns 1. That builds the same string as the old `"permission denied: " + ex.reason` and `"cannot create session: " + ex.reason`.

I considered one catch on Ice.UserException with a type test inside. That would read `reason` through casts and would quietly change which exceptions are caught. Two catch clauses that each delegate to Refused keep today's set of handled exceptions exactly.

Another option was to hold the communicators in an array and destroy them in a reverse loop. With only three of them, the named variables and the three explicit destroy calls in finally are clearer. The order client, routerHost, server is part of what the comment documents, so I leave it alone. The communicators are still created before the outer try, so an initialize failure behaves as it does now.

Main ends up with: argument check, three communicators, StartServer, StartRouter, the checkedCast through Import, and `return Login(router, args[0], args[1]);` inside the outer try. That return still passes through finally, so all three communicators are destroyed on success and on refusal alike. An exception other than the two Glacier2 ones still leaves Login and then Main after finally has run, as before.

Several comments move or need fixing. The port-0 comment moves into StartServer. It says the strings built "below" resolve, but those strings are now built by Import, so it has to name Import. The session-belongs-to-this-connection comment moves into Login. The exit-code comment moves to Login's summary, which also notes that Main handles the bad-usage 2. The finally comment talks about "the returns inside try". After the change there is a single `return Login(...)` in the outer try, so it should say "the return".

Here is a concrete run. With arguments `alice wonderland`, the verifier finds "alice", the expected password matches, and checkPermissions returns true with an empty reason. The manager creates a session with identity name "alice" in category "session". Login prints the session proxy, the category line and "session timeout: " with whatever the router reports, destroys the session and returns 0. Main returns 0 and finally destroys client, routerHost and server in that order. This matches the current code line for line.

With `alice nope`, the lookup succeeds but the comparison fails. The reason becomes "unknown user or wrong password" and the router throws PermissionDeniedException. Today the first catch prints "permission denied: unknown user or wrong password" and returns 1. Under the new code, Refused("permission denied", that reason) prints the identical line and returns 1. With `Alice wonderland` the ordinal lookup fails and the result is the same as for `alice nope`.

A test for this example should run the program as a process and pin down three things: stdout and exit code 0 for a valid login, the exact "permission denied: …" line and exit code 1 for a wrong password, and exit code 2 with the usage text on stderr when the argument count is wrong. Those cover every return path except the CannotCreateSessionException one. The CannotCreateSessionException path is hard to trigger from outside, because the manager rejects a duplicate session only while one is still registered. For that path, a code-level check that the label text is unchanged is the realistic guard.

@@ -48,6 +48,33 @@
 
 static class Program
 {
+    /// <summary>
+    /// Hands a proxy to another communicator through its string form, so the copy is bound to
+    /// that communicator and calls on it go over TCP instead of being collocated.
+    /// </summary>
+    static Ice.ObjectPrx Import(Ice.Communicator communicator, Ice.ObjectPrx proxy) =>
+        communicator.stringToProxy(proxy.ToString());
+
+    static void StartServer(Ice.Communicator server, out Ice.ObjectPrx verifier, out Ice.ObjectPrx manager)
+    {
+        // Port 0 lets the system pick a free port, and proxies from adapter.add carry the real
+        // endpoint, so the strings that Import builds from them resolve.
+        Ice.ObjectAdapter adapter = server.createObjectAdapterWithEndpoints("Server", "tcp -h 127.0.0.1 -p 0");
+        verifier = adapter.add(new Verifier(), new Ice.Identity("verifier", "example"));
+        manager = adapter.add(new SessionManager(), new Ice.Identity("manager", "example"));
+        adapter.activate();
+    }
+
+    static Glacier2Router.RouterI StartRouter(Ice.Communicator routerHost, Ice.ObjectPrx verifier, Ice.ObjectPrx manager)
+    {
+        Ice.ObjectAdapter routerAdapter = routerHost.createObjectAdapterWithEndpoints("Glacier2.Client", "tcp -h 127.0.0.1 -p 0");
+        Glacier2Router.RouterI routerServant = new Glacier2Router.RouterI(routerAdapter,
+            Glacier2.PermissionsVerifierPrxHelper.uncheckedCast(Import(routerHost, verifier)), null,
+            Glacier2.SessionManagerPrxHelper.uncheckedCast(Import(routerHost, manager)), 30);
+        routerAdapter.activate();
+        return routerServant;
+    }
+
     static int Main(string[] args)
     {
         if(args.Length != 2)
@@ -62,52 +89,54 @@
         Ice.Communicator client = Ice.Util.initialize();
         try
         {
-            // Port 0 lets the system pick a free port, and proxies from adapter.add carry the real
-            // endpoint, so the strings built from them below resolve.
-            Ice.ObjectAdapter adapter = server.createObjectAdapterWithEndpoints("Server", "tcp -h 127.0.0.1 -p 0");
-            Ice.ObjectPrx verifier = adapter.add(new Verifier(), new Ice.Identity("verifier", "example"));
-            Ice.ObjectPrx manager = adapter.add(new SessionManager(), new Ice.Identity("manager", "example"));
-            adapter.activate();
-
-            Ice.ObjectAdapter routerAdapter = routerHost.createObjectAdapterWithEndpoints("Glacier2.Client", "tcp -h 127.0.0.1 -p 0");
-            Glacier2Router.RouterI routerServant = new Glacier2Router.RouterI(routerAdapter,
-                Glacier2.PermissionsVerifierPrxHelper.uncheckedCast(routerHost.stringToProxy(verifier.ToString())), null,
-                Glacier2.SessionManagerPrxHelper.uncheckedCast(routerHost.stringToProxy(manager.ToString())), 30);
-            routerAdapter.activate();
+            StartServer(server, out Ice.ObjectPrx verifier, out Ice.ObjectPrx manager);
+            Glacier2Router.RouterI routerServant = StartRouter(routerHost, verifier, manager);
 
             // checkedCast contacts the router now and fails early if it is not reachable or is not
             // a router.
-            Glacier2.RouterPrx router = Glacier2.RouterPrxHelper.checkedCast(client.stringToProxy(routerServant.proxy.ToString()));
-            try
-            {
-                // The session belongs to this client connection, so the later router calls must go
-                // over the same connection.
-                Glacier2.SessionPrx session = router.createSession(args[0], args[1]);
-                Console.WriteLine("session: " + session);
-                Console.WriteLine("category: " + router.getCategoryForClient());
-                Console.WriteLine("session timeout: " + router.getSessionTimeout());
-                router.destroySession();
-            }
-            catch(Glacier2.PermissionDeniedException ex)
-            {
-                Console.WriteLine("permission denied: " + ex.reason);
-                // The exit codes are 2 for bad usage, 1 for a refused login and 0 for success.
-                return 1;
-            }
-            catch(Glacier2.CannotCreateSessionException ex)
-            {
-                Console.WriteLine("cannot create session: " + ex.reason);
-                return 1;
-            }
-            return 0;
+            Glacier2.RouterPrx router = Glacier2.RouterPrxHelper.checkedCast(Import(client, routerServant.proxy));
+            return Login(router, args[0], args[1]);
         }
         finally
         {
-            // The finally block also runs after the returns inside try, and shuts down the
+            // The finally block also runs after the return inside try, and shuts down the
             // communicators in the reverse order of their creation.
             client.destroy();
             routerHost.destroy();
             server.destroy();
         }
     }
+
+    /// <summary>
+    /// Logs in through the router and ends the session again. The exit codes are 1 for a refused
+    /// login and 0 for success; Main returns 2 for bad usage.
+    /// </summary>
+    static int Login(Glacier2.RouterPrx router, string user, string password)
+    {
+        try
+        {
+            // The session belongs to this client connection, so the later router calls must go
+            // over the same connection.
+            Glacier2.SessionPrx session = router.createSession(user, password);
+            Console.WriteLine("session: " + session);
+            Console.WriteLine("category: " + router.getCategoryForClient());
+            Console.WriteLine("session timeout: " + router.getSessionTimeout());
+            router.destroySession();
+            return 0;
+        }
+        catch(Glacier2.PermissionDeniedException ex)
+        {
+            return Refused("permission denied", ex.reason);
+        }
+        catch(Glacier2.CannotCreateSessionException ex)
+        {
+            return Refused("cannot create session", ex.reason);
+        }
+    }
+
+    static int Refused(string what, string reason)
+    {
+        Console.WriteLine(what + ": " + reason);
+        return 1;
+    }
 }
